The compact login window jumps back to the middle of the monitor whenever the work area or DPI changes, even if the user has deliberately moved it. Dragging it to a second monitor has the same effect. Once the user has moved the window, later re-fits should keep it in the corresponding place, fully inside the work area, and so should a return to the login surface later in the same run. A window nobody has moved must stay centered exactly as now. A minimized window, or one still being dragged, should be left alone until it is restored or released.

Tick reads the work area and DPI, returns early if a fit has succeeded and both values match the last one, and otherwise computes a new rectangle and passes it to SetWindowPos. That rectangle always comes from FitToWorkArea, whose position is the area origin plus half the free space on each axis. Nothing in that path asks where the window is at that moment, so every re-fit is also a re-centering.

That is right for the first fit and wrong for most later ones. The skip condition means a dragged window survives on its own monitor while nothing else changes, so the user has good reason to think the move has been accepted. Then a taskbar setting, a resolution or a scale factor changes, and the window leaps to the middle. Carrying it to another monitor triggers the same leap, because the work area there is different.

The cause is missing state. The class keeps the area and DPI of its last fit, but neither the bounds it produced nor the monitor it was on. Without the bounds it cannot tell that the user has moved anything. Without the monitor it cannot tell a window that was carried elsewhere from a monitor that changed underneath it. ReadArea does obtain the monitor handle, but uses it inline and throws it away.

The simplest alternative is to leave the position alone on a re-fit and only clamp it. I reject that because raw pixels do not carry over: a window parked in the bottom right corner of a small desktop ends up somewhere in the middle of a larger one. I want a relative position, and I measure it as a share of the free space, meaning area length minus window length, so 0 is flush left or top and 1 is flush right or bottom. A share of the center point would lose the corners whenever the area grows.

Take a work area of 1920x1040 at the origin and an outer size of 458x719, with the window dragged to x 1462, y 321, the bottom right corner. If the area becomes 2560x1400 at the same DPI, the present formula gives x 1051 and y 340, the middle. With the new placement the recorded spot is 1 on both axes, so x becomes 2102 and y becomes 681, the same corner of the larger desktop.

For a move between monitors, let the second work area be 2560x1400 starting at x 1920, with the same DPI, and let the user drop the window at x 2000, y 60. Today the next fit sends it to x 2971, y 340. With the spot read in the new area, 80 of 2102 free pixels across and 60 of 681 down, the fit lands on 2000 and 60 again. If the DPI differs, the outer size changes and the same shares are applied to the new free space.

The delicate part is deciding what counts as a user's move. Windows may shift or resize windows itself when a display changes, so a differing position seen together with a changed area proves little. I therefore record a position in only two situations: the monitor, area and DPI are all the same as at the last fit, or the window is on a different monitor while the previous one still answers GetMonitorInfo. If the old monitor no longer answers, Windows has probably relocated the window, and the spot noted earlier is the better guide. If only the handle changes while the area and DPI match, I simply adopt the new handle.

After a successful SetWindowPos I read the bounds back and keep those, falling back to the requested rectangle if the read fails. Any adjustment Windows has made by then does not pass for a drag on the following pass. If the position equals the one already accounted for, I leave the spot as it is and do not recompute it, which keeps rounding from creeping in over repeated area changes.

For a window nobody has moved I keep calling the existing FitToWorkArea instead of passing a spot of one half through the new path. The existing code halves with integer division, while the new placement rounds a float product, and the two can differ by a pixel when the free space is odd. The request says the untouched case must stay exactly as it is, so the two paths stay separate, and the new one borrows only the size from the old.

Minimized and held windows need their own rule. A minimized window reports bounds that say nothing about where the user put it, and a window in the middle of a drag has no final position yet. If Tick runs during a drag that crosses monitors, a re-fit would pull the window out from under the pointer. Both cases now return before any area is read, and the one-second pass picks them up after restore or release. This also delays a first fit in those states, which I accept, since a fit applied to a minimized window is unlikely to be what the user sees on restoring it. A maximized window still goes through the existing restore step, but its bounds are never recorded.

Leaving compact mode needs one more reading. Tick looks only once a second, so a move made just before the login completes could be missed. SetCompact therefore takes a last reading before it clears the compact flag, while the window still has its compact bounds. The spot is not cleared afterwards, so a later login surface in the same run opens at the same relative place, on whichever monitor the window then occupies. It is not saved anywhere, so a new process starts centered.

Some limits remain. A move made within the same second as a change to that monitor's area or DPI is not recognized, and the previous spot, or the center, is used. I prefer that to mistaking Windows' own adjustment for a choice. A window dragged partly off the desktop is clamped to the nearest edge at the next re-fit, so a left edge 200 pixels outside the area comes back flush with it. If the window is as large as the area on some axis, there is no free space to measure and that axis counts as the middle.

The outward surface barely moves. TerminalOverlay holds the object in a readonly field built with the parameterless constructor, and that construction is unaffected. FitToWorkArea keeps its name, parameters and results. ReadArea gains an output for the monitor, which touches its callers in this class, and PublishSize discards it, so the published width and height are computed as before.

The arithmetic is worth pinning in tests without a real window, so the two conversions are internal static functions over rectangles. A test should cover both examples above, the clamp for bounds outside the area, the middle for oversized bounds, and an area whose origin is not zero. It should also check that the centered fit still gives 1051 and 340 for the larger desktop. The drag and monitor-removal behavior depends on live Win32 state and still has to be checked by hand on a machine with two displays.

@@ -1,6 +1,7 @@
 /*
- * Shrinks this process's Unity main window to a fixed login size and keeps it centered on the
- * monitor it is on. SetCompact(true) finds the window, saves its current placement and publishes
+ * Shrinks this process's Unity main window to a fixed login size, centered on the monitor it is
+ * on until the user moves it; from then on every re-fit keeps the spot the user chose, for the
+ * rest of the run. SetCompact(true) finds the window, saves its current placement and publishes
  * the wanted outer size as window properties. Tick, called repeatedly, re-fits the window at most
  * once per second, and only when the work area or DPI has changed. SetCompact(false) removes the
  * properties and leaves Tick to put back the saved placement, retrying each second until Win32
@@ -43,6 +44,13 @@
         /// </summary>
         [StructLayout(LayoutKind.Sequential)] private struct MonitorInfo {
             public uint size; public NativeRect monitor, work; public uint flags; }
+        /// <summary>
+        /// Mirrors GUITHREADINFO; size must be set before GetGUIThreadInfo, and moveSize is the
+        /// window inside a move or resize loop, or zero when there is none.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)] private struct GuiThreadInfo {
+            public uint size, flags; public IntPtr active, focus, capture, menuOwner, moveSize, caret;
+            public NativeRect caretBounds; }
         [DllImport("user32.dll", EntryPoint = "SetProp", CharSet = CharSet.Unicode)] private static extern bool
             SetProp(IntPtr window, string name, IntPtr value);
         [DllImport("user32.dll", EntryPoint = "RemoveProp", CharSet = CharSet.Unicode)] private static extern IntPtr
@@ -66,6 +74,11 @@
         [DllImport("user32.dll", EntryPoint = "SetWindowPos")] private static extern bool SetWindowPos(
             IntPtr window, IntPtr after, int x, int y, int width, int height, uint flags);
         [DllImport("user32.dll", EntryPoint = "IsZoomed")] private static extern bool IsZoomed(IntPtr window);
+        [DllImport("user32.dll", EntryPoint = "IsIconic")] private static extern bool IsIconic(IntPtr window);
+        [DllImport("user32.dll", EntryPoint = "GetWindowRect")] private static extern bool GetWindowRect(
+            IntPtr window, out NativeRect rect);
+        [DllImport("user32.dll", EntryPoint = "GetGUIThreadInfo")] private static extern bool GetGUIThreadInfo(
+            uint thread, ref GuiThreadInfo info);
         [DllImport("user32.dll", EntryPoint = "ShowWindow")] private static extern bool ShowWindow(
             IntPtr window, int command);
         /// <summary>
@@ -91,6 +104,24 @@
         /// </summary>
         private RectInt lastArea;
         private uint lastDpi;
+        /// <summary>
+        /// Monitor of the last successful fit; also refreshed when only its handle has changed.
+        /// </summary>
+        private IntPtr lastMonitor;
+        /// <summary>
+        /// Outer bounds last accounted for, by a fit or by TrackSpot; a different position later
+        /// means the window has been moved.
+        /// </summary>
+        private RectInt lastBounds;
+        /// <summary>
+        /// True once the user has moved the compact window; stays true for the rest of the run.
+        /// </summary>
+        private bool spotChosen;
+        /// <summary>
+        /// Where the user put the window, as a share of the free work area on each axis; only
+        /// meaningful while spotChosen is true.
+        /// </summary>
+        private Vector2 spot;
         /// <summary>
         /// Unscaled time before which Tick does nothing; zero means the next Tick acts at once.
         /// </summary>
@@ -107,6 +138,36 @@
             int height = Math.Min(desiredHeight, Math.Max(1, area.height - 32));
             return new RectInt(area.x + (area.width - width) / 2, area.y + (area.height - height) / 2,
                 width, height);
+        }
+
+        /// <summary>
+        /// Sizes like FitToWorkArea but places the window at a spot: 0 is flush with the left or
+        /// top edge of the work area, 1 is flush with the right or bottom edge.
+        /// </summary>
+        internal static RectInt FitToSpot(RectInt area, int desiredWidth, int desiredHeight, Vector2 spot)
+        {
+            RectInt fit = FitToWorkArea(area, desiredWidth, desiredHeight);
+            // Example: 458x719 at spot (1,1) in a 2560x1400 area at (0,0) gives x = 2102 and
+            // y = 681, the bottom right corner.
+            fit.x = area.x + Mathf.RoundToInt((area.width - fit.width) * Mathf.Clamp01(spot.x));
+            fit.y = area.y + Mathf.RoundToInt((area.height - fit.height) * Mathf.Clamp01(spot.y));
+            return fit;
+        }
+
+        /// <summary>Inverse of FitToSpot: the spot that outer bounds occupy in a work area.</summary>
+        internal static Vector2 SpotInWorkArea(RectInt area, RectInt bounds)
+        {
+            return new Vector2(
+                SpotOnAxis(area.x, area.width, bounds.x, bounds.width),
+                SpotOnAxis(area.y, area.height, bounds.y, bounds.height));
+        }
+
+        private static float SpotOnAxis(int areaStart, int areaLength, int start, int length)
+        {
+            // Bounds hanging over an edge count as flush with it; bounds that leave no free space
+            // count as the middle.
+            int free = areaLength - length;
+            return free > 0 ? Mathf.Clamp01((start - areaStart) / (float)free) : 0.5f;
         }
 
         private bool FindWindow()
@@ -144,6 +205,10 @@
             }
             else
             {
+                // Tick may be up to a second behind, so a move made just before leaving is read
+                // here, while the window still has its compact bounds.
+                if (ReadArea(out RectInt area, out uint dpi, out _, out _, out IntPtr monitor))
+                    TrackSpot(area, dpi, monitor);
                 compact = false;
                 RemoveProp(window, WidthProperty);
                 RemoveProp(window, HeightProperty);
@@ -181,22 +246,38 @@
             // No fitting while the splash overlay exists; this is checked again on each later
             // one-second pass.
             if (UnityEngine.Object.FindAnyObjectByType<BrandSplashOverlay>() != null) return;
-            if (!ReadArea(out RectInt area, out uint dpi, out int width, out int height)) return;
+            // A minimized window has no usable bounds, and one still held by the user has no final
+            // position; both wait for a later pass.
+            if (IsIconic(window) || IsBeingDragged()) return;
+            if (!ReadArea(out RectInt area, out uint dpi, out int width, out int height,
+                out IntPtr monitor)) return;
+            TrackSpot(area, dpi, monitor);
             // Re-fits only after a monitor change, work-area change or DPI change, or when no fit
             // has succeeded yet.
-            if (geometryApplied && area == lastArea && dpi == lastDpi) return;
+            if (geometryApplied && area == lastArea && dpi == lastDpi)
+            {
+                // The same work area can come back under a new monitor handle.
+                lastMonitor = monitor;
+                return;
+            }
             // Do not clear WS_MAXIMIZE while the splash intercept owns visibility. Restoring
             // to a non-maximized placement would expose an intermediate Win32 window.
             if (IsZoomed(window)) ShowWindow(window, 9);
-            // Centers the DPI-scaled outer size inside the work area, shrinking it if the monitor
-            // is too small.
-            RectInt fit = FitToWorkArea(area, width, height);
+            // Puts the DPI-scaled outer size at the user's spot, or in the center while there is
+            // none, shrinking it if the monitor is too small.
+            RectInt fit = spotChosen
+                ? FitToSpot(area, width, height, spot)
+                : FitToWorkArea(area, width, height);
             // Flags 0x0014 (SWP_NOZORDER | SWP_NOACTIVATE) move and resize without changing
             // z-order or focus; on failure geometryApplied stays false, so the fit is tried again
             // a second later.
             if (!SetWindowPos(window, IntPtr.Zero, fit.x, fit.y, fit.width, fit.height, 0x0014)) return;
             lastArea = area;
             lastDpi = dpi;
+            lastMonitor = monitor;
+            // Keeps the bounds Windows settled on, so its own adjustments are not taken for a move
+            // by the user on the next pass.
+            lastBounds = ReadBounds(out RectInt settled) ? settled : fit;
             geometryApplied = true;
             ChartTelemetry.Log("login_window_compact", "",
                 "width=" + fit.width + " height=" + fit.height + " dpi=" + dpi);
@@ -211,7 +292,52 @@
             RemoveProp(window, HeightProperty);
         }
 
-        private bool ReadArea(out RectInt area, out uint dpi, out int width, out int height)
+        /// <summary>
+        /// Records where the user has put the compact window, as a spot in the work area it is on.
+        /// Does nothing before the first fit or while the window has not moved.
+        /// </summary>
+        private void TrackSpot(RectInt area, uint dpi, IntPtr monitor)
+        {
+            if (!geometryApplied) return;
+            if (monitor == lastMonitor)
+            {
+                // When the monitor itself changed, Windows may have shifted the window, so the
+                // spot noted before the change stands.
+                if (area != lastArea || dpi != lastDpi) return;
+            }
+            else
+            {
+                // On another monitor while the previous one is still attached, the window was
+                // carried there. If the previous one is gone, the earlier spot stands.
+                MonitorInfo previous = new MonitorInfo { size = (uint)Marshal.SizeOf<MonitorInfo>() };
+                if (!GetMonitorInfo(lastMonitor, ref previous)) return;
+            }
+            // An unmoved window keeps its spot as it is, so rounding cannot add up over re-fits.
+            if (!ReadBounds(out RectInt bounds) || bounds.position == lastBounds.position) return;
+            spot = SpotInWorkArea(area, bounds);
+            spotChosen = true;
+            lastBounds = bounds;
+        }
+
+        private bool IsBeingDragged()
+        {
+            GuiThreadInfo info = new GuiThreadInfo { size = (uint)Marshal.SizeOf<GuiThreadInfo>() };
+            // Thread 0 asks about the foreground thread, the one that owns a window being dragged.
+            return GetGUIThreadInfo(0, ref info) && info.moveSize == window;
+        }
+
+        private bool ReadBounds(out RectInt bounds)
+        {
+            bounds = default;
+            // Minimized and maximized bounds say nothing about where the user put the window.
+            if (IsIconic(window) || IsZoomed(window) || !GetWindowRect(window, out NativeRect rect))
+                return false;
+            bounds = new RectInt(rect.left, rect.top, rect.right - rect.left, rect.bottom - rect.top);
+            return true;
+        }
+
+        private bool ReadArea(out RectInt area, out uint dpi, out int width, out int height,
+            out IntPtr monitor)
         {
             MonitorInfo mi = new MonitorInfo { size = (uint)Marshal.SizeOf<MonitorInfo>() };
             // Stays at 96 when GetDpiForWindow is missing from user32 or returns 0.
@@ -238,8 +364,9 @@
             width = frame.right - frame.left;
             height = frame.bottom - frame.top;
             // Flag 2 (MONITOR_DEFAULTTONEAREST) picks the nearest monitor. If GetMonitorInfo
-            // fails, false is returned, but width and height have already been set.
-            if (!GetMonitorInfo(MonitorFromWindow(window, 2), ref mi)) { area = default; return false; }
+            // fails, false is returned, but width, height and monitor have already been set.
+            monitor = MonitorFromWindow(window, 2);
+            if (!GetMonitorInfo(monitor, ref mi)) { area = default; return false; }
             area = new RectInt(mi.work.left, mi.work.top,
                 mi.work.right - mi.work.left, mi.work.bottom - mi.work.top);
             return true;
@@ -249,7 +376,7 @@
         {
             // Only the outer size is published; if the monitor cannot be read, no properties are
             // set.
-            if (ReadArea(out _, out _, out int width, out int height))
+            if (ReadArea(out _, out _, out int width, out int height, out _))
             {
                 // The pixel sizes are stored as the properties' handle values.
                 SetProp(window, WidthProperty, new IntPtr(width));
